When a build's last ProjectFinished arrives after the wait for it has timed out, the completion signal stays raised into the next build. The next wait then succeeds at once, and events are read while projects are still unfinished. In the opposite case, a build started with no usable project paths never gets a signal, so the wait runs to its full timeout and reports failure although nothing was outstanding.

Each build's wait should reflect that build only: starting a new build discards any earlier signal, and a build with no projects to wait for counts as finished immediately.

The storage keeps two pieces of per-build state that Init clears, the pending project paths and the collected events. There is a third piece it does not touch: the state of AllProjectFinishedEvent. An AutoResetEvent that is set while nobody waits stays set until some later wait consumes it, so a signal can outlive the build that raised it. That is the cause of the first half of the problem.

The route to a leftover signal is ordinary. The caller initialises the storage with the project files and waits on the event with a configured timeout, then takes the list from GetAllEvents. Suppose the first build is given A.csproj and B.csproj, A finishes in time and B finishes just after the wait gives up. The removal of B empties the set and AddEvent calls Set with no one waiting. The second build is initialised with C.csproj. Under the present lines the pending set holds C but the event is still raised, so WaitOne returns true immediately and the events of C may be missing. With the new lines Init calls Reset first, the event is down when C becomes pending, and the wait is released only when C is crossed off or the timeout passes.

The second half comes from where Set is called. It sits inside the branch that has just removed a path, so it needs at least one removal. Init drops empty paths, and if the input is an empty sequence, or holds only empty paths, the pending set starts empty and no removal can ever happen. With a timeout of, say, 30 seconds, the present code lets WaitOne block for all 30 and return false. With the new lines Init sees that nothing is pending and sets the event, so the same WaitOne returns true at once.

Both belong to one rule: after Init the event should be raised exactly when nothing is pending for this build. I therefore put the check for an empty set and the Set call into a small private method, SignalIfNothingPending, and call it from Init as well as from the removal branch. In AddEvent the call stays inside that branch, which matters: if it ran for every event, each message arriving after the last project finished would raise the signal again.

The order within Init is important. Reset has to come before the check, otherwise the signal for an empty build would be wiped out straight away. The check also comes after the events are cleared, so the signal is raised only once the storage is fully prepared. The methods share one lock, so a ProjectFinished on another thread cannot slip between the reset and the refill of the pending set.

I considered a ManualResetEvent, since it would let several waiters see completion, but it would still need the same reset in Init, and the field is public with the type AutoResetEvent, so changing it gains nothing here. Having the caller skip the wait when there are no projects would solve only the second half and would repeat the empty-path filter outside the class. Resetting after a timed-out wait would not help either, because the late finish can come after that reset.

Some limits remain. If a late finish from the earlier build arrives after Init and names a project that is pending again, it still crosses that project off, because matching is by path alone; telling builds apart would need more than a path. Also, a build without projects no longer spends the timeout collecting stragglers, so anything logged after the wait is not in the list. I think that is right, as there is no project finish to wait for. The two comments that describe when the event is set become false and have to be brought in line.

Tests should pin down four things: a finish arriving after a timed-out wait does not satisfy the wait following the next Init; Init with an empty sequence, and with only empty paths, makes WaitOne with a zero timeout return true; with two projects the event stays down after the first finish and is raised after the second; and a further event after completion does not raise it again once a wait has consumed it.

@@ -1,8 +1,9 @@
 /*
  * Collects build events in one list and tracks which of a given set of project files have not yet
- * reported ProjectFinished. Init resets both for a new build. AddEvent stores each event and
- * crosses off finished projects; when the last pending project is crossed off, it sets
- * AllProjectFinishedEvent so that a waiting thread can read GetAllEvents. All three methods share
+ * reported ProjectFinished. Init resets both for a new build and withdraws a signal left over from
+ * the previous one. AddEvent stores each event and crosses off finished projects. Once no project
+ * is pending, AllProjectFinishedEvent is set so that a waiting thread can read GetAllEvents; for a
+ * build without project files that is already the case when Init returns. All three methods share
  * one lock.
  */
 using System;
@@ -21,8 +22,10 @@
   {
     private readonly List<IBuildEventArgsInfo> myEvents;
     /// <summary>
-    /// An AutoResetEvent releases one waiter per Set. It is set only when a removal empties the
-    /// pending set, so if Init received no non-empty paths it is never signalled.
+    /// An AutoResetEvent releases one waiter per Set. It is set when a removal empties the pending
+    /// set, or by Init itself if it received no non-empty paths. A Set that nobody waited for stays
+    /// in effect until the next Init, which resets the event, so a signal never carries over from
+    /// one build to the next.
     /// </summary>
     public AutoResetEvent AllProjectFinishedEvent;
     private readonly JetHashSet<FileSystemPath> myNotFinishedProjectPaths;
@@ -44,9 +47,14 @@
       {
         var realProjectPaths =  projectsPaths.Where(p => !p.IsEmpty).ToList();
         myLogger.Verbose("Init from: {0}", string.Join(", ", realProjectPaths));
+        // The last project of the previous build may have finished after its waiter timed out.
+        // That signal must not satisfy the wait for this build.
+        AllProjectFinishedEvent.Reset();
         myNotFinishedProjectPaths.Clear();
         myNotFinishedProjectPaths.AddRange(realProjectPaths);
         myEvents.Clear();
+        // Without projects no removal will ever raise the signal, so it has to be raised here.
+        SignalIfNothingPending();
       }
     }
 
@@ -70,14 +78,24 @@
           {
             myNotFinishedProjectPaths.Remove(projectPath);
             myLogger.Verbose("Remove: {0}", projectPath);
-            if (!myNotFinishedProjectPaths.Any())
-            {
-              myLogger.Verbose("Set event");
-              AllProjectFinishedEvent.Set();
-            }
+            SignalIfNothingPending();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Must be called under the lock, and only after the pending set has changed: calling it for
+    /// every event would raise the signal again after a waiter has already consumed it.
+    /// </summary>
+    private void SignalIfNothingPending()
+    {
+      if (myNotFinishedProjectPaths.Any())
+      {
+        return;
+      }
+      myLogger.Verbose("Set event");
+      AllProjectFinishedEvent.Set();
     }
 
     public List<IBuildEventArgsInfo> GetAllEvents()
